When a section of the board center fails to build, the error is logged, but the center still treats that section as current. The navigation bar marks it while the old content stays on screen, and choosing it again does nothing. A failed switch should leave the previous section current and marked, so that one more selection of the failed section tries again.

The setter of CurrentId stores the new value in _currentId before it calls OnIdChanged, and it only calls OnIdChanged when the value differs. OnIdChanged then marks the new item through SetIndexOnly, has the chart ready in dicAllContainer, and calls LayOut. If anything throws before LayOut, the catch block logs the message and stops there. The id and the mark on the navigation bar already belong to a section that has no chart, while the old chart keeps the place it had. The comment in the catch block promises that the next selection of that id retries, but the setter's comparison blocks exactly that.

Take CurrentId at "broadhome" and a selection of "community" whose chart throws while being built. Today _currentId ends as "community", the oldId argument "broadhome" goes unused, and a second assignment of "community" compares equal and never reaches OnIdChanged. The user has to visit some other section first. With the new lines _currentId is "broadhome" again after the failure, the bar is set back to "broadhome", and the second assignment of "community" differs, so the build runs once more.

I could drop the comparison in the setter, but then every repeated assignment of a working id would trigger a re-layout, which its comment explicitly wants to avoid. The previous id is already passed to OnIdChanged, so putting it back where the failure is caught is the smaller and more exact cure. Logging stays first in the catch block, so the original error is recorded before anything else happens.

Not every exception should undo the switch. Once the chart is cached and only LayOut fails, the new section exists and may already be partly placed, so the new id should stand; a local flag set just before LayOut separates the two cases. I also restore only while _currentId still equals newId, because building a chart could conceivably let another selection through, and that later choice must win. _currentId goes back before SetIndexOnly is called, so if the bar did raise a selection for the old id, the setter would ignore it. The bar needs a repaint as LayOut did not run, hence InvalidateAll.

The very first selection has no previous section. CtrlStockDataCenter creates this chart with a type, which probably selects the first section during construction. If that fails, CurrentId now returns to the empty string instead of naming the failed section, and I leave the bar alone because there is no item to mark. Whether the bar raises a selection for an item it already marks still has to be checked; assigning CurrentId retries in any case. A test should pin down that a throwing build leaves CurrentId at its former value, that assigning the failed id again attempts a second build, and that an exception from LayOut alone keeps the new id.

@@ -134,7 +134,8 @@
             set
             {
                 // Only a real change runs OnIdChanged, so assigning the current id again causes no
-                // re-layout.
+                // re-layout. When the child cannot be built, OnIdChanged puts the previous id back,
+                // so the failed id counts as a change the next time it is assigned.
                 if (_currentId != value)
                 {
                     string tempOldId = _currentId;
@@ -146,6 +147,8 @@
 
         void OnIdChanged(string newId, string oldId)
         {
+            // Tells a failed build, which undoes the switch, from a failed layout, which does not.
+            bool childReady = false;
             try
             {
                 this.navigationContainer.SetIndexOnly(newId);
@@ -194,14 +197,32 @@
                     // LayOut skips it.
                     dicAllContainer[newId] = goalChart;
                 }
+                childReady = true;
                 LayOut();
             }
             catch (Exception ex)
             {
-                // Construction failures are logged; a child whose constructor threw is not cached,
-                // so the next selection of that id retries.
                 Global.LogUtility.LogMessage(ex.Message + ex.StackTrace);
-            }
+                // A child whose constructor threw is not cached. Going back to the previous id lets
+                // the next selection of the failed id retry. A selection made in the meantime wins.
+                if (!childReady && _currentId == newId)
+                    RestoreId(oldId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the previous id current again after a failed switch. Its child still has its old
+        /// rectangle, so only the navigation bar has to be reset and repainted.
+        /// </summary>
+        private void RestoreId(string oldId)
+        {
+            _currentId = oldId;
+            // Before the first successful selection there is no item to mark.
+            if (string.IsNullOrEmpty(oldId))
+                return;
+
+            this.navigationContainer.SetIndexOnly(oldId);
+            InvalidateAll();
         }
         /// <summary>
         /// 点击控件外关闭选股
